Battle messages tie game state to whether UI panels happen to exist. When a player leaves a battle, the training zone hero is only removed if there is a battle UI, and the BattleZone score only if there is a notify panel. The final BattleZone gold is not stored without a battle UI, and reviving the local hero without one throws.

State must be updated in all these cases, with the panels deciding only what is drawn. Missing mission data should be treated as "not PvP" in the leave, notice and final score handling. With all panels present, notices, texts and results stay as they are.

The common fault here is that bookkeeping sits inside conditions that exist to protect drawing code. A null check on the battle UI or the notify panel is right for a redraw, but several statements inside those checks change game data. When the panel is absent, the data change is lost along with the redraw, and nothing puts it right afterwards in these methods.

The clearest case is leaving. In the enter branch, EnterHero on fcTrainingzoneManager runs with or without a battle UI, and the comment above it says so. Its counterpart DeleteHero sits inside the battle UI check, which its own comment also admits. A hero who enters and leaves while no battle UI exists is therefore registered and never unregistered. That asymmetry is the defect, so I want DeleteHero directly after the UI block, where it runs in the same order as today when the UI is there.

The score removal has the same shape with a different panel. RemoveBattleZoneScore is nested in the block that announces the exit, so it needs a non-null p_Notify. Whether a popup can be shown has no bearing on whether a departed player should still hold a score. Take a BattleZone mission, a character with battle uid 12 leaving, and p_Notify null. Under the present condition the whole block is skipped and the entry for 12 stays. Under the new lines the notice is skipped, the mission test passes on its own, and RemoveBattleZoneScore(12) is called.

To pull the score out of the notice, I first have to decide what the notice is. The enter and exit versions do the same work: choose a team colour, fetch a text, replace {name}, wrap the result in the system colour, then send it to the notify panel and the All chat channel. Only the text key differs. Making that a single private method that takes the key leaves the two branches of Update showing plainly which statements are state and which are display. I could instead just lift the score check out of the exit block and leave the duplicate in place, but then the two long blocks would keep hiding the distinction that caused the trouble.

One part of the enter condition does not belong in the shared method: the enter notice is suppressed when _is_disconnect is set. The exit path has no such test, so that check stays in the enter branch around the call. Both old conditions also compare the character with m_PlayerHero. Update already returns for the local hero before it reaches any branch, so repeating the test gains nothing. I note that in the comment beside the early return, so the dependency is written down.

Moving the score removal exposes _mission_data in a situation where it was not read before. Today a null p_Notify short-circuits the condition before the mission data is touched. With the two separated, the mission type is consulted on every leave. I do not want to swap a lost update for a null reference, so one small private property answers whether this is a PvP mission and says no when there is no mission data. The notice uses the same property, which means a missing mission no longer throws there either.

Resurrection has the inverse problem: a UI call that has escaped its guard. The local hero block checks p_battle_ui before InitPlayerHeroData, closes that check, and then calls SetObserverParty on the same property unguarded. With no battle UI, p_resurrection_count goes up by one and the next statement throws, so everything after it in Update is skipped. Moving the call to the end of the guarded block fixes that and keeps it after the resurrection panel is hidden, as now. If the count is 2 beforehand, it becomes 3 in both versions, but only the new one carries on to the rest of the method.

The final score is the last case. The present condition requires a battle UI, the end flag and a PvP mission together, and the assignment to p_drop_gold is inside it. Suppose the end flag is set in a BattleZone mission, the local hero has battle uid 7, the list holds an entry for 7 with gold 350, and p_drop_gold is 0. Without a battle UI the first operand is false and p_drop_gold stays 0. With the new lines the entry is found and p_drop_gold becomes 350, while the two redraws are left out.

I split that into a method that stores the gold and reports whether it did, and an Update that uses the answer to decide on DropItemUpdateList. The order matters a little. Today UpdateScore runs before the gold is replaced, and the drop list is refreshed afterwards. I cannot be sure that UpdateScore ignores p_drop_gold, so I keep that sequence exactly instead of storing the gold first and drawing everything at the end.

The lookup also reads m_PlayerHero, which until now happened only when a battle UI existed. Without one, the hero may conceivably not exist yet either, so the storing method returns false when there is no hero. It returns false as well when the list has no entry for the hero, and in both cases p_drop_gold keeps its value, which matches how a missing entry is treated at present. The cast of _gold to int is unchanged.

I considered making these messages wait and retry until the panels appear, but that is the wrong remedy. The data changes do not need a panel, and delaying them would leave stale scores and heroes around in the meantime. It would also alter when messages finish, whereas every path I touch still ends by returning false.

Two things outside these methods should be checked. DeleteHero and RemoveBattleZoneScore will now be reached without a battle UI or notify panel, so neither should assume one; DeleteHero is probably fine, given that EnterHero is already called that way. The notice also still uses p_chat whenever p_Notify exists, as it does today, and I leave that assumption alone because it concerns display only.

Tests should pin each state change with its panel absent: DeleteHero called on leave without a battle UI, the score entry removed without p_Notify, gold going from 0 to 350 without a battle UI, and a local resurrection completing without an exception. Negative cases matter as well: no score removal outside BattleZone, no gold change when _end is false, and no enter notice when _is_disconnect is set. With all panels present, the enter and exit strings should match the present ones character for character. The packet handler builds these messages through their parameterless constructors, and those stay as they are.

@@ -6,7 +6,8 @@
  * one of the fill paths has to run before Update. Most Update methods do nothing and return false
  * when the current scene is not BattleScene. Two paths instead set the inherited _delay_time and
  * return true. Every class except fcGM_ShowBattleMenu overrides p_is_battle_message to return
- * true.
+ * true. The enter/leave, resurrection and final score messages update game state whether or not the
+ * battle UI or the notify panel exists. Those panels only decide what is drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -306,7 +307,8 @@
 
 /// <summary>
 /// Reports that a character entered, disconnected or left a battle. Update keeps party UI, training
-/// zone heroes, notices and scores in step with that character.
+/// zone heroes, notices and scores in step with that character. On leave, the training zone hero
+/// and the BattleZone score are removed even when there is no UI to redraw.
 /// </summary>
 public class fcGM_Packet_HeroEnterOrLeaveInfoAck : fcGameMessage
 {
@@ -344,6 +346,44 @@
         return;
     }
 
+    /// <summary>
+    /// False when there is no mission data, so callers can go on to read the mission when true.
+    /// </summary>
+    private bool p_is_pvp_mission
+    {
+        get
+        {
+            return fcSingleton<fcBattleManager>.Instance._mission_data != null && fcSingleton<fcBattleManager>.Instance._mission_data._is_pvp_mission_type;
+        }
+    }
+
+    /// <summary>
+    /// Announces in a PvP mission that another character joined or left. It only displays text and
+    /// changes no game state, so it may be skipped when there is no notify panel.
+    /// </summary>
+    private void ShowPlayerNotice(fcCharacter character, string text_key)
+    {
+        if (fcSingleton<fcUIManager>.Instance.p_Notify == null || p_is_pvp_mission == false)
+        {
+            return;
+        }
+
+        // The name colour depends on team: a team id equal to the local hero's gets _team_our,
+        // anything else _team_enemy. Each colour prefix is closed with "[-]".
+        string color = fcColor._team_enemy;
+        if (character.p_team_id == fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_team_id)
+        {
+            color = fcColor._team_our;
+        }
+
+        // The same wrapped string goes to both the notify panel and the All chat channel.
+        string msg = fcSingleton<fcGameText>.Instance.GetText(text_key);
+        msg = msg.Replace("{name}", color + character.p_name + "[-]");
+        msg = fcColor._system_message + msg + "[-]";
+        fcSingleton<fcUIManager>.Instance.p_Notify.AddMessage(msg, Color.white);
+        fcSingleton<fcUIManager>.Instance.p_chat.AddChat(fcE_CHAT_TYPE.All, msg, string.Empty, 0);
+    }
+
     public override bool Update()
     {
         if (fcSingleton<fcGameManager>.Instance.p_eCurrentGameSceneType != fcE_GAMESCENE_TYPE.BattleScene)
@@ -358,7 +398,7 @@
         }
 
         // The local player's own hero is ignored in all three cases, so the branches below only
-        // handle other characters.
+        // handle other characters and do not test for the local hero again.
         if (character == fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero)
         {
             return false;
@@ -376,26 +416,10 @@
             // EnterHero runs even when there is no battle UI, unlike the party entry above it.
             fcSingleton<fcTrainingzoneManager>.Instance.EnterHero(character);
 
-            // The join notice appears only in PvP missions, and not when the enter flag comes with
-            // is_disconnect set.
-            if (_is_disconnect == false && fcSingleton<fcUIManager>.Instance.p_Notify != null && character != fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero && fcSingleton<fcBattleManager>.Instance._mission_data._is_pvp_mission_type)
+            // An enter flag that comes with is_disconnect set is not announced.
+            if (_is_disconnect == false)
             {
-              
-                // The name colour depends on team: a team id equal to the local hero's gets
-                // _team_our, anything else _team_enemy. Each colour prefix is closed with "[-]".
-                string color = fcColor._team_enemy;
-                if (character.p_team_id == fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_team_id)
-                {
-                    color = fcColor._team_our;
-                }
-
-                string msg = fcSingleton<fcGameText>.Instance.GetText("GT_Mission_Enter_Player");
-                // The {name} placeholder in the localized text is replaced with the coloured name.
-                // The same wrapped string goes to both the notify panel and the All chat channel.
-                msg = msg.Replace("{name}", color + character.p_name + "[-]");
-                fcSingleton<fcUIManager>.Instance.p_Notify.AddMessage(fcColor._system_message + msg + "[-]", Color.white);
-                fcSingleton<fcUIManager>.Instance.p_chat.AddChat(fcE_CHAT_TYPE.All, fcColor._system_message + msg + "[-]", string.Empty, 0);
-
+                ShowPlayerNotice(character, "GT_Mission_Enter_Player");
             }
         }
         else if (_is_disconnect)
@@ -419,31 +443,17 @@
                 fcSingleton<fcUIManager>.Instance.p_battle_ui.p_party_player_info.DeletePlayer(character);
                 fcSingleton<fcUIManager>.Instance.p_battle_ui.p_result.DeadObserverPlayer(character.m_GameObject);
                 fcSingleton<fcUIManager>.Instance.p_battle_ui.p_radar.DeleteData(character);
-                // DeleteHero sits inside the battle UI check, so it is skipped when no battle UI
-                // exists, unlike EnterHero in the enter branch.
-                fcSingleton<fcTrainingzoneManager>.Instance.DeleteHero(character);
             }
 
-            if (fcSingleton<fcUIManager>.Instance.p_Notify != null && character != fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero
-                && fcSingleton<fcBattleManager>.Instance._mission_data._is_pvp_mission_type)
+            // DeleteHero runs with or without a battle UI, like EnterHero in the enter branch.
+            fcSingleton<fcTrainingzoneManager>.Instance.DeleteHero(character);
+
+            ShowPlayerNotice(character, "GT_Mission_Exit_Player");
+
+            // The score entry is removed even when there is no notify panel to announce the exit.
+            if (p_is_pvp_mission && fcSingleton<fcBattleManager>.Instance._mission_data._mission_type == fcE_MISSION_TYPE.BattleZone)
             {
-                string color = fcColor._team_enemy;
-                if (character.p_team_id == fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_team_id)
-                {
-                    color = fcColor._team_our;
-                }
-
-                string msg = fcSingleton<fcGameText>.Instance.GetText("GT_Mission_Exit_Player");
-                msg = msg.Replace("{name}", color + character.p_name + "[-]");
-                fcSingleton<fcUIManager>.Instance.p_Notify.AddMessage(fcColor._system_message + msg + "[-]", Color.white);
-                fcSingleton<fcUIManager>.Instance.p_chat.AddChat(fcE_CHAT_TYPE.All, fcColor._system_message + msg + "[-]", string.Empty, 0);
-
-                // The BattleZone score is removed only inside the notice branch. It therefore also
-                // needs a PvP mission and a non-null p_Notify.
-                if (fcSingleton<fcBattleManager>.Instance._mission_data._mission_type == fcE_MISSION_TYPE.BattleZone)
-                {
-                    fcSingleton<fcBattleManager>.Instance.RemoveBattleZoneScore(character.p_battle_uid);
-                }
+                fcSingleton<fcBattleManager>.Instance.RemoveBattleZoneScore(character.p_battle_uid);
             }
         }
         return false;
@@ -569,7 +579,8 @@
 
         // Only for the local hero: the resurrection count goes up by one, the hero data is
         // re-initialised, the resurrection panel is hidden in DeathMatch, TrainingZone and
-        // GuildMatch, and the observer party is reset to the hero.
+        // GuildMatch, and the observer party is reset to the hero. Without a battle UI only the
+        // count changes.
         if (fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_battle_uid == _hero_uid)
         {
             fcSingleton<fcPlayerInfo>.Instance.p_resurrection_count += 1;
@@ -580,9 +591,9 @@
                 {
                     fcSingleton<fcUIManager>.Instance.p_battle_ui.p_resurrection_ui.Show(false);
                 }
+
+                fcSingleton<fcUIManager>.Instance.p_battle_ui.SetObserverParty(fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero);
             }
-
-            fcSingleton<fcUIManager>.Instance.p_battle_ui.SetObserverParty(fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero);
         }
 
         // For any resurrected character, the play time is reset, the observer buttons are updated
@@ -1112,7 +1123,8 @@
 
 /// <summary>
 /// Holds per-character kill and gold scores. Update sends them to the battle manager, and on the
-/// final score updates the PvP score UI and the local hero's BattleZone gold.
+/// final score stores the local hero's BattleZone gold. The PvP score and the drop list are redrawn
+/// only when a battle UI exists.
 /// </summary>
 public class fcGM_Packet_BattleScoreAck : fcGameMessage
 {
@@ -1169,6 +1181,27 @@
         return;
     }
 
+    /// <summary>
+    /// Replaces p_drop_gold with the gold of the local hero's own score entry. Returns false and
+    /// leaves p_drop_gold as it is when there is no local hero or no entry for it.
+    /// </summary>
+    private bool SetFinalDropGold()
+    {
+        if (fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero == null)
+        {
+            return false;
+        }
+
+        fcBattleZoneScoreInfo info = _score_list.Find(x => x._battle_uid == fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_battle_uid);
+        if (info == null)
+        {
+            return false;
+        }
+
+        fcSingleton<fcPlayerInfo>.Instance.p_drop_gold = (int)info._gold;
+        return true;
+    }
+
     public override bool Update()
     {
         if (fcSingleton<fcGameManager>.Instance.p_eCurrentGameSceneType != fcE_GAMESCENE_TYPE.BattleScene)
@@ -1180,22 +1213,25 @@
         // scene, whatever _end is.
         fcSingleton<fcBattleManager>.Instance.SetBattleZoneScore(_score_list.ToArray(),_start);
 
-        // The UI score refresh needs a battle UI, the end flag and a PvP mission all at once.
-        if (fcSingleton<fcUIManager>.Instance.p_battle_ui != null && _end == true && fcSingleton<fcBattleManager>.Instance._mission_data._is_pvp_mission_type)
+        // Only the final score of a PvP mission goes further.
+        if (_end == false || fcSingleton<fcBattleManager>.Instance._mission_data == null || fcSingleton<fcBattleManager>.Instance._mission_data._is_pvp_mission_type == false)
+        {
+            return false;
+        }
+
+        bool has_battle_ui = fcSingleton<fcUIManager>.Instance.p_battle_ui != null;
+        if (has_battle_ui)
         {
             fcSingleton<fcUIManager>.Instance.p_battle_ui.p_battle_state.UpdateScore();
-
-            if (fcSingleton<fcBattleManager>.Instance._mission_data._mission_type == fcE_MISSION_TYPE.BattleZone)
+        }
+
+        if (fcSingleton<fcBattleManager>.Instance._mission_data._mission_type == fcE_MISSION_TYPE.BattleZone)
+        {
+            // The gold is stored with or without a battle UI. The drop list is redrawn only when
+            // the gold was replaced and there is a UI to show it.
+            if (SetFinalDropGold() && has_battle_ui)
             {
-                // Finds the local hero's own entry. When there is none, drop gold and the drop
-                // list stay as they are. When there is one, its gold is cast to int and replaces
-                // p_drop_gold.
-                fcBattleZoneScoreInfo info = _score_list.Find(x => x._battle_uid == fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_battle_uid);
-                if (info != null)
-                {
-                    fcSingleton<fcPlayerInfo>.Instance.p_drop_gold = (int)info._gold;
-                    fcSingleton<fcUIManager>.Instance.p_battle_ui.DropItemUpdateList();
-                }
+                fcSingleton<fcUIManager>.Instance.p_battle_ui.DropItemUpdateList();
             }
         }
         return false;
